BaccaratCardPlaceInfo treats some place indexes that do not exist on the table as real ones. The table has places 0 to 2 for the player and 3 to 5 for the bank, yet a negative Place is reported as a player card, and a Place such as 8 counts as a third card even though it has no owner. A stray index can therefore be mistaken for part of a hand. Any index outside 0 to 5 should have no owner and never be a third card. Results for the six real places must stay as they are, and Place itself should keep whatever value it was given.

The class answers two questions from one number. PlaceType says which side a card belongs to, and IsThirdCard says whether it sits in the last slot of that side. Both are meant for a table of six places, with 0 to 2 for the player and 3 to 5 for the bank, as the comment in the getter states. Neither answer checks the full range, and each of them misses a different end of it.

PlaceType tests only upper bounds. It returns PLAYER for anything below 3, then BANK for anything below 6, and NONE for the rest. The high end is therefore covered, but the low end is open: a Place of -1 satisfies the first comparison and comes out as PLAYER. The comment promises the player only places 0 to 2, so the code gives away more than it says.

IsThirdCard has the opposite gap. It looks only at whether the remainder by 3 equals 2. In C# the remainder of a negative number is never positive, so negative places already give false. Above the table, however, the pattern simply repeats: 8, 11 and 14 all leave 2 and return true. For Place 8 the object then says that the card belongs to nobody and is also a third card, which makes no sense in a baccarat deal.

This matters because callers act on the owner. The code that settles the hands filters cards by PlaceType, orders the bank's cards by Place and shows the Score of the last one, and the animator branches on PLAYER. A card with a negative index could pass for one of the player's own cards there. The header says the place index is read from XML, and Place also has a public setter, so the type itself does nothing to guarantee a sensible number.

I want one definition of being on the table, and I want both members to consult it. Adding a lower bound to the getter and a separate upper bound to IsThirdCard would also work, but it would leave the range spelled out twice, and two separate readings of the range are exactly how these answers came to disagree. Having IsThirdCard ask whether PlaceType is NONE is shorter, yet it hides the reason behind an owner lookup. A small private range check says it directly. Named constants for the three places per side and the total keep the bounds and the remainder tied to the same layout.

Throwing on a bad index, or clamping it into range, would be the wrong cure. The enum already has NONE, and places 6 and above already produce it, so the class has a settled way to say that a card has no side. Rejecting the value would turn an odd card into a failure for whoever assigns Place, and clamping would invent a position nobody sent. Place therefore stays a plain property that holds what it is given, and a short summary on it can state what values outside the range mean.

Worked through with values, Place -1 gives PLAYER and false today, and will give NONE and false. Place 8 gives NONE and true today, and will give NONE and false. For a real place nothing moves: 4 is still BANK and not a third card, while 5 is still BANK and a third card, because it passes the range check and leaves 2 when divided by 3. Places 0 and 3, the first slot of each side, keep PLAYER and BANK.

The visible difference for callers is limited to those two groups of indexes. Code that passes PlaceType on when fetching a card may now receive NONE for a negative place, but it can already receive NONE for a high one, so no new kind of value appears. What still has to be checked is whether the score code copes when a negative index was the only card that passed for the player's, since that card will no longer be found under PLAYER. The public names, the enum members and their order all stay put.

A test should pin the edges rather than the middle. I would set Place to -1, 0, 2, 3, 5, 6 and 8 and assert both answers for each: NONE, PLAYER, PLAYER, BANK, BANK, NONE and NONE for the owner, with a third card only at 2 and 5. The cases at -1 and 8 fail under the present logic, one for each member, and the others guard the six real places. The comments need the same care, because the one in IsThirdCard speaks of each group of three without any limit, which stops being true.

@@ -1,7 +1,8 @@
 /*
  * Turns CARD_DEAL XML elements into baccarat card placements. ParseAll builds one instance per
  * element through the XML constructor, which reads the flip state, place index, card and partial
- * sum. The place index then decides the owning side and whether the card is a third card.
+ * sum. The place index then decides the owning side and whether the card is a third card. An
+ * index outside the six places of the table has no owning side and is never a third card.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 public class BaccaratCardPlaceInfo
 {
     public enum CardOwner { BANK, PLAYER, YELLOW, NONE }
+
+    // The table has six card places: three for the player, followed by three for the bank.
+    private const int FIRST_PLACE = 0;
+    private const int PLACES_PER_SIDE = 3;
+    private const int PLACES_COUNT = PLACES_PER_SIDE * 2;
 
     public BaccaratCardPlaceInfo()
     {
@@ -37,7 +43,13 @@
     }
 
     public bool Flipped { get; private set; }
+
+    /// <summary>
+    /// index of the card place on the table: 0 to 2 for the player, 3 to 5 for the bank.
+    /// Any other value is kept as given, but it belongs to no side
+    /// </summary>
     public int Place { get; set; }
+
     public CardInfo CardInfo { get; set; }
     public int Score { get; set; }
 
@@ -46,13 +58,14 @@
         get
         {
             // Places 0 to 2 belong to the player and 3 to 5 to the bank; for example, Place 4
-            // gives BANK and 7 gives NONE.
-            if (this.Place < 3)
+            // gives BANK. Places such as -1 and 7 are not on the table and give NONE.
+            if (!this.IsOnTable())
+                return CardOwner.NONE;
+
+            if (this.Place < PLACES_PER_SIDE)
                 return CardOwner.PLAYER;
-            if (this.Place < 6)
-                return CardOwner.BANK;
 
-            return CardOwner.NONE;
+            return CardOwner.BANK;
         }
     }
 
@@ -73,11 +86,21 @@
     }
 
     /// <summary>
-    /// checks if this BaccaratCardPlaceInfo is from the third card of a deal
+    /// checks if this BaccaratCardPlaceInfo is from the third card of a deal;
+    /// a place outside the table is never a third card
     /// </summary>
     public bool IsThirdCard()
     {
-        // True for the last slot of each group of three, so places 2 and 5 return true.
-        return this.Place % 3 == 2;
+        // True for the last slot of each side, so only places 2 and 5 return true. Place 8 leaves
+        // the same remainder, but it is not on the table.
+        return this.IsOnTable() && this.Place % PLACES_PER_SIDE == PLACES_PER_SIDE - 1;
+    }
+
+    /// <summary>
+    /// checks if the place index is one of the six card places of the table
+    /// </summary>
+    private bool IsOnTable()
+    {
+        return this.Place >= FIRST_PLACE && this.Place < PLACES_COUNT;
     }
 }
